Model properties declared as a nullable enum do not load when the column holds a number. A stored 1 throws an invalid cast, while a plain enum property reads the same value fine. Nullable enums should read names and numbers the same way plain enums do.

The default row-to-entity mapping checks `pi.PropertyType.IsEnum` first and parses the raw value with `Enum.Parse`. For a property typed as a nullable enum, such as `Status?`, that check is false because the property type is `Nullable<Status>`. The property then falls into the nullable branch. There, `NullableConverter.CanConvertFrom` is asked about the raw type. SQLite hands back an INTEGER column as Int64, and the enum's converter only accepts text, so the converter declines. The fallback then calls `Convert.ChangeType(1L, typeof(Status))`, and that throws InvalidCastException because Int64 cannot change type to an enum. Stored text such as "Active" happens to work through the converter, so the failure only shows up for numeric storage, which is the usual way enums are kept.

The cleanest fix is to look through `Nullable<T>` before the enum test. `Nullable.GetUnderlyingType` returns the inner type, or null for anything that is not nullable, so coalescing with the property type gives one type to test. If it is an enum, `Enum.Parse` runs on that enum type, exactly as it does for a plain enum property. I prefer this to special-casing enums inside the nullable branch, because then both kinds of property share one parse path. They also share one rule for failure: text that matches no member throws.

Non-enum nullables are unaffected. For an `int?` property the underlying type is int, so it still reaches the nullable branch, and 5L still becomes 5 through `ChangeType`. SQL NULL is still handled earlier and writes null to the property, so a nullable enum column holding NULL stays null. The boxed enum from `Enum.Parse` can be assigned to a `Status?` property by `SetValue`, because boxing a nullable produces the plain enum box.

For examples, a column value of 1L mapped to a `Status?` property throws today and gives `(Status)1` after the change. A column value of "Active" gives `Status.Active` both before and after. A test should pin the numeric and named cases for a nullable enum, plus a NULL row staying null.

@@ -68,12 +68,15 @@
                     continue;
                 }
 
-                if (pi.PropertyType.IsEnum)
+                // A nullable enum such as Status? is handled by its underlying enum type, so it
+                // parses stored numbers and names exactly like a plain enum property.
+                Type enumType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                if (enumType.IsEnum)
                 {
                     // Enum.Parse accepts either a member name or a number in text form, so a
                     // stored 1 or a stored "Active" both parse. Text that matches no member
                     // throws.
-                    value = Enum.Parse(pi.PropertyType, temp.ToString());
+                    value = Enum.Parse(enumType, temp.ToString());
                 }
                 else if (pi.PropertyType.FullName.Contains("System.Nullable"))
                 {
